Two participants whose best scores are identical but earned in a different order always come out level in the overall ranking. Let callers ask for such ties to go by the most recent slot where the two differ, with existing comparisons unchanged unless they ask.

CompareTo settles a tie by comparing the best N, then the best N-1, and so on down to 1. As its comment says, it works on totals and never on individual slots. Totals of sorted values carry no trace of when a score was earned, so two participants holding the same values in a different order match at every step and reach the return of 0. An event that wants its latest slot to count for more when everything else is equal has no means of saying so.

I add an optional last argument, off by default, and one further step just before the return of 0. It runs only when the totals are still equal, so it can never overrule a difference they have already found. Making it the standard behaviour would be simpler, but it would reorder rankings that accept shared places today. The admin app calls CompareTo with three arguments, so that call still compiles and gets the same result. Reusing pts and bPts for the slot values means a difference found there goes through the same handling of _reverse as a difference in totals, with no second set of sign rules.

Take points [5,9] against [9,5] with _nbScores at 2 and _reverse false. The totals are 14 and 14, then the best single scores are 9 and 9, so the answer is 0 today and remains 0 by default. With the option on, the last slot gives 9 against 5, the walk stops there, and the first participant is treated as having the higher score. For [10,0] against [5,5] with _nbScores at -1, both totals are 10 and the last slot gives 0 against 5, which favours the second when higher is better.

The two lists can differ in length, so the walk starts at the end of the longer one and reads a missing slot as 0. Identical lists, or two empty ones, still return 0. Under _reverse a missing slot therefore reads as a low value, which is worth knowing before turning the option on there. Tests should pin the sign in both directions of _reverse, the antisymmetry when the two participants are swapped, uneven lengths, and the unchanged 0 without the option. The comment about totals also needs a small correction, since slots can now matter afterwards.

@@ -113,7 +113,10 @@
 	// < 0 if this item is located ahead of the object
 	// > 0 if this item is located after the object
 	// == 0 if this is the same position
-	public int CompareTo(BSEventOverallRankingParticipant _bItem, int _nbScores, bool _reverse) {
+	//
+	// When _latestDecides is set, participants still tied on their best scores are separated by the
+	// most recent slot in which their points differ. For example, [5,9] and [9,5] are no longer equal.
+	public int CompareTo(BSEventOverallRankingParticipant _bItem, int _nbScores, bool _reverse, bool _latestDecides=false) {
 		if(_bItem == null) {
 			return(1);
 		}
@@ -123,7 +126,7 @@
 		}
 
 		// Ties are broken by comparing the best N, then the best N-1 values, and so on down to 1;
-		// the totals are used, not the individual slots.
+		// the totals are used here, the individual slots only matter afterwards with _latestDecides.
 		int pts = getTotalScore(_nbScores, _reverse);
 		int bPts = _bItem.getTotalScore(_nbScores, _reverse);
 		_nbScores--;
@@ -131,6 +134,15 @@
 			pts = getTotalScore(_nbScores, _reverse);
 			bPts = _bItem.getTotalScore(_nbScores, _reverse);
 			_nbScores--;
+		}
+		if(_latestDecides == true) {
+			// go back from the last slot to the first, a missing slot counts as 0
+			int slot = Mathf.Max(__points.Count, _bItem.__points.Count) - 1;
+			while(pts == bPts && slot >= 0) {
+				pts = (slot < __points.Count) ? __points[slot] : 0;
+				bPts = (slot < _bItem.__points.Count) ? _bItem.__points[slot] : 0;
+				slot--;
+			}
 		}
 		if(pts == bPts) {
 			return 0;
